Every setting on DirectXImage goes to the surface swapper the moment it is assigned. A host that moves the image from one plugin to another must assign the handle, eight delegates, the size and the device one by one, and in between the swapper holds a mixture of old and new. Hosts should be able to bracket such changes with the standard BeginInit and EndInit calls of ISupportInitialize. The swapper should then get the complete set at the end, and any device, draw, surface-info or copy call made meanwhile should take effect once, afterwards. Hosts that do not use the bracket must see no difference.

The WindowHandle setter stores its value and then tests D3DSurfaceSwapper against null. That test reads a lazy property which builds the swapper when there is none, so today it never fails, and the value is passed on at once. The comment there says that each setter below follows the same pattern. Every assignment is therefore an immediate hand-over, and the first one also creates the swapper.

That suits a single change and suits a group badly. Suppose the swapper exists and holds the delegates of plugin A. The host assigns UpdateDeviceFunc from plugin B while RenderFunc still belongs to A. The swapper now has B's UpdateDeviceFunc beside A's DrawFunc, and stays that way until the host reaches the later assignments. If the size changes at that moment, it reaches the swapper in the mixed state. Whether that does harm depends on SurfaceSwapper, but a new size is probably where surfaces get rebuilt, so it is the worst time for half a configuration.

The first set-up has the same shape. With no swapper yet, assigning WindowHandle builds one whose delegates are all still null, and each later assignment patches it. The initializer in the getter can copy every field in one go, but that rarely helps, because the first setter already triggers it with nearly everything missing.

I want an explicit bracket, and .NET already has a contract for it: ISupportInitialize, with BeginInit and EndInit. WPF's own BitmapImage uses the same pair, and the XAML loader calls it on objects that implement it. A home-made pair of methods would do the same job with less recognition. One method taking all the settings as parameters would be long and would force hosts to restate values they do not want to change.

Another route is to make the setters never create the swapper and wait for the first draw or device call. That helps only the first set-up and does nothing for switching plugins on a live swapper. It would also move the moment of creation for hosts that work today, and I cannot tell from this class whether any of them count on it. An opt-in bracket leaves those hosts alone.

The null test in the setters gives me a clean place to hook in. If D3DSurfaceSwapper returns null while a bracket is open, each setter keeps its value in the field and skips the hand-over, with no change to its code. The getters of the public properties read the fields, so a host reads back what it has just assigned. The cost is that every other use of the property must cope with null, so I have to go through the device, GPU-time, draw, surface-info, copy, size and dispose paths.

When the bracket closes and a swapper exists, the handle and all eight delegates are sent again, in the order the initializer uses now. I move that mapping into one method used both for building and for closing, so the two cannot drift apart. Settings the host did not touch are sent too. Assigning an equal value is already passed on by the handle setter today, so the swapper meets nothing new in kind. If no swapper exists, closing the bracket does not build one by itself: the lazy getter does so on the next use, from a full set of fields. An empty bracket, such as the XAML loader may open around a bare element, thus costs nothing.

The size needs more care, because its setter ignores repeats and the swapper is meant to see only real changes. Inside a bracket the stored size can move away and come back. Say the swapper has 640x480 and the host sets 800x600 and then 640x480. Today the swapper receives both. With the bracket it should receive neither, since nothing has changed in the end. Comparing with the stored size alone cannot tell me that, so I also remember the size last given to the swapper and forward only when the two differ. If the host ends on 800x600, that value goes over once, after the delegates.

The lazy getter has to forward the size as well, or a size set inside a bracket before the swapper exists would be lost, because the initializer does not carry it. That creates a risk of sending it twice outside a bracket: the size setter reads the property, the property builds the swapper and forwards the size, and then the setter forwards it again. Fetching the swapper first and comparing afterwards avoids this. Setting 640x480 on a fresh image gives one assignment today and still gives one.

Calls made inside the bracket should not vanish. SetDevice keeps the pointer, and the last one wins; a separate flag marks it as held, so a zero pointer is passed on like any other. DrawImage, SendCacheSurfaceInfo and CopyImage each record that they were asked for. When the bracket closes, the device goes over first and then each recorded call runs once, in that fixed order. The draw and surface-info calls are recorded before their delegate checks, so it is the final delegate that decides whether they do anything. The device follows the size in both the built and the unbuilt case; SurfaceSwapper probably accepts either order, since a host can already use both, but that is worth checking.

GetGpuTime returns a value and cannot wait. Inside a bracket it asks the swapper if there is one and otherwise returns zero, rather than building a swapper from half a configuration just to read a timing.

Dispose is the path most easily broken here. It tests and uses the lazy property, which would be null inside a bracket, so the swapper would never be released. I let it look at the backing field instead. The two delegate fields must then be cleared outside that test, because today the property always yields a swapper and the clearing always happens. A side benefit is that disposing an image that never had a swapper no longer builds one only to throw it away. Closing a bracket on a disposed image must hand nothing over, otherwise it could build a swapper that nobody releases.

Brackets can nest, for instance when a helper brackets its own changes inside the host's, so I count depth and act only when the outermost one closes. An EndInit without a BeginInit is a programming error and throws InvalidOperationException; ignoring it would hide an unbalanced pair that closes an outer bracket too early. I add no locking, because the class has none and a D3DImage belongs to its dispatcher thread anyway.

Tests should pin down the hand-over as the swapper experiences it. Useful cases are: delegates assigned in a bracket reach an existing swapper only when the outermost bracket closes; a size that returns to its old value is not forwarded, while a changed one is forwarded once; two draws inside a bracket give one draw afterwards, with the new delegate; and disposing inside a bracket releases the swapper, with the later EndInit creating no other. One more should confirm that a plain assignment outside any bracket still reaches the swapper immediately.

@@ -5,8 +5,11 @@
  * Callers may therefore set them before or after the swapper exists. Drawing, surface-info
  * sending, copying, device setup and GPU-time queries all pass through to the swapper. DrawImage
  * and SendCacheSurfaceInfo do nothing while their delegate field is null.
+ * Between BeginInit and EndInit settings and calls are held back, and the swapper gets them
+ * together when the outermost block closes. Only GPU-time queries are still answered meanwhile.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// WPF image that presents Direct3D surfaces through a surface swapper.
     /// </summary>
-    public sealed class DirectXImage : D3DImage, IDisposable
+    public sealed class DirectXImage : D3DImage, ISupportInitialize, IDisposable
     {
         /// <summary>
         /// Guards Dispose(bool) so the swapper is disposed at most once.
@@ -23,12 +26,29 @@
         private bool _disposed = false;
         /// <summary>
         /// Backing field for the lazy D3DSurfaceSwapper property; it stays null until that property
-        /// is first read.
+        /// is first read outside a BeginInit block.
         /// </summary>
         private SurfaceSwapper _d3dSurfaceSwapper;
         /// <summary>
-        /// These delegate fields hold values assigned before the swapper exists, so the initializer
-        /// in D3DSurfaceSwapper can copy them in when it builds the swapper.
+        /// Number of BeginInit calls still waiting for their EndInit.
+        /// </summary>
+        private int _initDepth;
+        /// <summary>
+        /// The size last given to the swapper. It differs from _imageSize only while a new size
+        /// is being held back.
+        /// </summary>
+        private Size _swapperImageSize;
+        /// <summary>
+        /// Calls made inside a BeginInit block, carried out once each by the closing EndInit.
+        /// </summary>
+        private bool _deviceHeld;
+        private IntPtr _heldDevice;
+        private bool _drawHeld;
+        private bool _cacheSurfaceInfoHeld;
+        private bool _copyHeld;
+        /// <summary>
+        /// These delegate fields hold values assigned before the swapper exists or inside a
+        /// BeginInit block, so ApplySettings can copy them onto the swapper later.
         /// </summary>
         private SurfaceSwapper.UpdateD3DDeviceFunc _updateDeviceFunc;
         private SurfaceSwapper.UpdateFrameFunc _updateFrameFunc;
@@ -48,7 +68,8 @@
                 _windowHandle = value;
                 // The null test reads the lazy property, which builds the swapper if needed.
                 // Setting the handle therefore creates the swapper on first use before handing it
-                // the value; each setter below follows the same pattern.
+                // the value. Inside a BeginInit block the property is null and the value waits in
+                // its field for EndInit; each setter below follows the same pattern.
                 if (D3DSurfaceSwapper != null)
                 {
                     D3DSurfaceSwapper.WindowHandle = _windowHandle;
@@ -170,28 +191,63 @@
             }
         }
 
+        /// <summary>
+        /// True while a BeginInit block is open and changes are held back from the swapper.
+        /// </summary>
+        private bool IsInitializing
+        {
+            get { return _initDepth > 0; }
+        }
+
+        /// <summary>
+        /// Copies the window handle and every delegate from the fields onto the swapper.
+        /// </summary>
+        private void ApplySettings(SurfaceSwapper swapper)
+        {
+            swapper.WindowHandle = _windowHandle;
+            swapper.DrawFunc = _renderFunc;
+            swapper.CacheSurfaceFunc = _cacheSurfaceInfoFunc;
+            swapper.CopyToCachedSurfaceFunc = _renderToCachedSurfaceFunc;
+            swapper.UpdateDeviceFunc = _updateDeviceFunc;
+            swapper.UpdateRendFrameFunc = _updateFrameFunc;
+            swapper.DirtyFunc = _markDirtyFunc;
+            swapper.ResetCachedSurfacesFunc = _resetCachedSurfacesFunc;
+            swapper.CopyScreenGpuTimeFunc = _copyScreenGpuTimeFunc;
+        }
+
+        /// <summary>
+        /// Gives the swapper the current size unless that is the size it was given last.
+        /// </summary>
+        private void ForwardImageSize(SurfaceSwapper swapper)
+        {
+            if (_imageSize != _swapperImageSize)
+            {
+                _swapperImageSize = _imageSize;
+                swapper.ImageSize = _imageSize;
+            }
+        }
+
         private SurfaceSwapper D3DSurfaceSwapper
         {
             get
             {
+                // Null keeps the setters from passing anything on before EndInit.
+                if (IsInitializing)
+                {
+                    return null;
+                }
+
                 // On first read the swapper is built from the current field values, so delegates
                 // and the handle assigned earlier are not lost.
                 if (_d3dSurfaceSwapper == null)
                 {
                     // Create a new instance of surface swapper
-                    _d3dSurfaceSwapper = new SurfaceSwapper
-                                                 {
-                                                     WpfImage = this,
-                                                     WindowHandle = _windowHandle,
-                                                     DrawFunc = _renderFunc,
-                                                     CacheSurfaceFunc = _cacheSurfaceInfoFunc,
-                                                     CopyToCachedSurfaceFunc = _renderToCachedSurfaceFunc,
-                                                     UpdateDeviceFunc = _updateDeviceFunc,
-                                                     UpdateRendFrameFunc = _updateFrameFunc,
-                                                     DirtyFunc = _markDirtyFunc,
-                                                     ResetCachedSurfacesFunc = _resetCachedSurfacesFunc,
-                                                     CopyScreenGpuTimeFunc = _copyScreenGpuTimeFunc
-                                                 };
+                    SurfaceSwapper swapper = new SurfaceSwapper { WpfImage = this };
+                    ApplySettings(swapper);
+                    _d3dSurfaceSwapper = swapper;
+
+                    // A size set inside a BeginInit block has not reached any swapper yet.
+                    ForwardImageSize(swapper);
                 }
                 return _d3dSurfaceSwapper;
             }
@@ -216,9 +272,13 @@
                 {
                     // A repeated size is ignored, so the swapper only sees real changes. For
                     // example, setting 640x480 twice reaches it once. A new size also creates the
-                    // swapper if it did not exist.
+                    // swapper if it did not exist, unless a BeginInit block is open.
                     _imageSize = value;
-                    D3DSurfaceSwapper.ImageSize = _imageSize;
+                    SurfaceSwapper swapper = D3DSurfaceSwapper;
+                    if (swapper != null)
+                    {
+                        ForwardImageSize(swapper);
+                    }
                 }
             }
         }
@@ -228,6 +288,14 @@
         /// </summary>
         public void SetDevice(IntPtr device)
         {
+            // Inside a BeginInit block only the last device is kept, and EndInit passes it on.
+            if (IsInitializing)
+            {
+                _heldDevice = device;
+                _deviceHeld = true;
+                return;
+            }
+
             // Hands the raw device pointer to the swapper's SetD11Device and creates the swapper
             // first if needed.
             D3DSurfaceSwapper.SetD11Device(device);
@@ -235,6 +303,12 @@
 
         public double GetGpuTime()
         {
+            // A query cannot wait for EndInit, so ask the swapper only if there already is one.
+            if (IsInitializing)
+            {
+                return _d3dSurfaceSwapper != null ? _d3dSurfaceSwapper.GetGpuTime() : 0.0;
+            }
+
             // Returns whatever timing value the swapper reports, creating the swapper if needed.
             return D3DSurfaceSwapper.GetGpuTime();
         }
@@ -242,6 +316,12 @@
         // Renders the device if the rendering function is available
         public void DrawImage()
         {
+            if (IsInitializing)
+            {
+                _drawHeld = true;
+                return;
+            }
+
             // Checks this class's own field rather than the swapper's DrawFunc, so clearing
             // _renderFunc in Dispose makes later calls do nothing.
             if (_renderFunc != null)
@@ -254,6 +334,12 @@
         // is available
         public void SendCacheSurfaceInfo()
         {
+            if (IsInitializing)
+            {
+                _cacheSurfaceInfoHeld = true;
+                return;
+            }
+
             if (_cacheSurfaceInfoFunc != null)
             {
                 // Skipped while _cacheSurfaceInfoFunc is null, so the swapper is only asked to
@@ -265,9 +351,76 @@
         // Copies the cached surface to a new surface
         public void CopyImage()
         {
+            if (IsInitializing)
+            {
+                _copyHeld = true;
+                return;
+            }
+
             // Unlike DrawImage, this runs without checking any delegate.
             D3DSurfaceSwapper.CopyImage();
         }
+
+        #region ISupportInitialize methods
+
+        /// <summary>
+        /// Starts a group of changes that the swapper receives together. Blocks may be nested.
+        /// </summary>
+        public void BeginInit()
+        {
+            _initDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost block passes on the settings and then
+        /// carries out, once each, the calls that were made inside it.
+        /// </summary>
+        public void EndInit()
+        {
+            if (_initDepth == 0)
+            {
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+            }
+
+            _initDepth--;
+            // After Dispose nothing is passed on, as that could build a swapper nobody releases.
+            if (IsInitializing || _disposed)
+            {
+                return;
+            }
+
+            // Without a swapper there is nothing to update; it is built from the fields when it
+            // is first needed.
+            if (_d3dSurfaceSwapper != null)
+            {
+                // The size goes last, so it meets the complete set of delegates.
+                ApplySettings(_d3dSurfaceSwapper);
+                ForwardImageSize(_d3dSurfaceSwapper);
+            }
+
+            if (_deviceHeld)
+            {
+                _deviceHeld = false;
+                SetDevice(_heldDevice);
+            }
+            if (_drawHeld)
+            {
+                _drawHeld = false;
+                DrawImage();
+            }
+            if (_cacheSurfaceInfoHeld)
+            {
+                _cacheSurfaceInfoHeld = false;
+                SendCacheSurfaceInfo();
+            }
+            if (_copyHeld)
+            {
+                _copyHeld = false;
+                CopyImage();
+            }
+        }
+
+        #endregion
 
         protected override Freezable CreateInstanceCore()
         {
@@ -314,15 +467,17 @@
 
             if(disposing)
             {
-                if(D3DSurfaceSwapper != null)
-                {
-                    // Clearing _renderFunc turns DrawImage into a no-op from now on.
-                    _renderFunc = null;
-                    _markDirtyFunc = null;
-
+                // Clearing _renderFunc turns DrawImage into a no-op from now on.
+                _renderFunc = null;
+                _markDirtyFunc = null;
+
+                // Reads the field, since the property is null inside a BeginInit block and would
+                // otherwise build a swapper only to dispose it.
+                if(_d3dSurfaceSwapper != null)
+                {
                     // Dispose is called on the swapper before the reference is dropped, so its own
                     // resources are released first.
-                    D3DSurfaceSwapper.Dispose();
+                    _d3dSurfaceSwapper.Dispose();
                     D3DSurfaceSwapper = null;
                 }
             }
